A page that fills laminator option dropdowns for several area and process pairs has to call api/laminator/GetLaminatorOption once per pair and then match the answers up itself. We want one POST to api/laminator/GetLaminatorOptionBatch, with the pairs in an Items array, that returns one entry per pair in request order, each carrying its AreaCode, ProcessCode and Options. An empty request, or any pair lacking a code, should fail before anything is queried, and so should a request with more than 20 pairs. The existing single-pair call must keep behaving as it does today.

GetLaminatorOption takes one GetLaminatorOptionModel, refuses it with 参数异常 if either AreaCode or ProcessCode is empty, runs one query through _laminatorDal, and turns each row into an object with a string ID and Text. The resulting list goes out under a data property. Nothing in that answer says which area or process it belongs to, because a caller with a single request in flight already knows.

That shape becomes awkward once a screen needs more than one dropdown. For three process codes in one area the caller sends three requests, waits for three answers in whatever order they arrive, and has to remember which request produced which list. It also has to decide what to show if the second call fails while the other two succeed. All of that is bookkeeping the server can remove, since the work per pair is already contained in this action.

I want a separate route rather than a looser version of the existing one. The tempting shortcut is to let ProcessCode hold several codes joined by commas, but that string goes straight to the data layer, and a code that legitimately contains a comma would change meaning. The answer would also need a second shape, with a flat list for one code and groups for many. A new action with its own request object leaves the single-pair contract alone.

The request body is an object with an Items list, not a bare JSON array. GetLaminatorOption and the welder action that follows it both bind a model object, so an object body is the form I can trust the bridge to handle in the same way. It also leaves room for a sibling property later without breaking callers. The class is tiny and only this controller needs it, so I declare it in this namespace next to the controller.

The code check and the row mapping must not exist twice. If the batch action copied the ForEach lambda, a later change to how ID or Text is built could easily reach one route and miss the other. So I pull the check into HasBothCodes and the query plus mapping into LoadOptions, and have the single action call both. The expressions inside them stay the same: string.IsNullOrEmpty on each code, ToString on wks_id and wks_desc, objects added to a List of object.

For the existing route this is a pure move. The list used to be created before the check and is now created only after it passes, which no caller can observe. Take AreaCode "A1" and ProcessCode "P1", and suppose the query gives one row with wks_id 101 and wks_desc "Line 1". Today the action passes Success a data list holding one object with ID "101" and Text "Line 1", and afterwards it passes exactly the same thing. With ProcessCode "" it still fails with 参数异常 and runs no query.

Now take a batch with Items holding A1/P1 and A1/P2, where the first pair gives that same row and the second gives no rows. Today this needs two separate calls, one returning the single option and the other an empty list. The new action answers once, with data holding two entries: the first has AreaCode "A1", ProcessCode "P1" and one option, and the second has AreaCode "A1", ProcessCode "P2" and an empty Options list. Keeping the empty entry matters, because a missing one would leave the caller guessing whether the pair was ignored.

Validation runs over the whole list before the first query. If Items holds A1/P1 and A1/"", checking inside the loop would query the first pair and then discard its result. TrueForAll with HasBothCodes avoids that and matches the promise already written in the single action, that a bad request fails before any query runs. A null or empty Items gets the same 参数异常, since a batch with nothing in it is most likely a caller mistake and an empty success would hide it.

Each pair costs one query, so the size of a request directly sets how much work it causes. I cap it at 20 through MaxBatchItems, which should be generous for a screen of dropdowns, and the check is strictly greater than, so 20 pairs pass and 21 fail. That failure has its own message with the limit in it, because 参数异常 would send the caller looking for a bad code. When a request is both too long and contains an empty code, the code error wins; either way nothing has been queried.

Failure is all or nothing. A row with a null wks_id or wks_desc throws on ToString today and fails the single call, and in a batch it fails the whole request through the same kind of catch. Reporting errors per entry would need a status field and a second error format beside the one Failure gives, and callers would have to inspect every entry. A missing body, or a null element inside Items, also ends in that catch, because the checks sit inside the try, and both happen before any query.

I considered running the pairs in parallel and decided against it. There is one LaminatorDal per controller instance, and whether it tolerates overlapping calls is something I would have to verify first. A plain foreach uses it one call at a time and gives request order for free. Repeated calls on the same instance within one request are new for this path, so it is still worth checking that the data layer holds no state between queries; most likely it does not. Duplicate pairs are simply queried and returned twice, so entries always line up with Items by position.

A few comments have to follow. The field's summary counts five actions, which stops being true, so I drop the number. The remark about nesting says which actions wrap their result in data, and it should mention the batch action too. The remark about a null field throwing moves with the lambda into LoadOptions, reworded because the catch now belongs to the calling action. The header gains a sentence on the batch route.

Tests should pin the single route first: same list, same 参数异常 for an empty AreaCode or ProcessCode. For the batch I want two pairs returned in order with their codes, a pair without rows kept with empty Options, and failures for null Items, empty Items and one empty code among good ones. The boundary needs both sides, 20 accepted and 21 refused. Since _laminatorDal is constructed in the field, proving that no query ran probably needs a database-backed test or a trace rather than a fake. How the serializer cases AreaCode and Options should be confirmed in one real response.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP POST endpoints that check the request model and hand it to one shared data-access
  * object. The results come back wrapped by the base controller's Success or Failure helpers. Each
- * action catches exceptions raised by the query and turns them into a Failure response.
+ * action catches exceptions raised by the query and turns them into a Failure response. The
+ * laminator options can also be read for several area and process pairs in one batch request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 
 namespace Warehouse.WebApi.DeviceReport
 {
+    /// <summary>
+    /// Request body of the laminator option batch action.
+    /// </summary>
+    public class LaminatorOptionBatchModel
+    {
+        /// <summary>
+        /// The area and process pairs to read, answered in this order.
+        /// </summary>
+        public List<GetLaminatorOptionModel> Items { get; set; }
+    }
+
     public partial class LaminatorController : BaseController
     {
         /// <summary>
-        /// Created with the controller instance and shared by all five actions below.
+        /// Created with the controller instance and shared by all the actions below.
         /// </summary>
         private LaminatorDal _laminatorDal = new LaminatorDal();
+
+        /// <summary>
+        /// Most pairs one batch request may carry. Each pair costs one query.
+        /// </summary>
+        private const int MaxBatchItems = 20;
 
         [HttpPost]
         [Route("api/laminator/GetLaminatorOption")]
@@ -26,20 +43,48 @@
         {
             try
             {
-                List<object> list = new List<object>();
                 // Both codes must be non-empty. Otherwise the request fails before any query runs.
-                if (string.IsNullOrEmpty(model.AreaCode) || string.IsNullOrEmpty(model.ProcessCode))
+                if (!HasBothCodes(model))
                 {
                     return Failure("参数异常");
                 }
-                // Each row becomes an object with string ID and Text taken from wks_id and
-                // wks_desc. A null in either field throws on ToString, and the catch turns that
-                // into a Failure.
-                _laminatorDal.GetLaminatorOption(model).ForEach(x => list.Add(new { ID = x.wks_id.ToString(), Text = x.wks_desc.ToString() }));
+                var list = LoadOptions(model);
 
-                // The list is nested under a data property. The welder actions below, except
-                // GetWelderGroupByWksId, pass the query result directly.
+                // The list is nested under a data property, as in the batch action. The welder
+                // actions below, except GetWelderGroupByWksId, pass the query result directly.
                 return Success(new { data = list });
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        [HttpPost]
+        [Route("api/laminator/GetLaminatorOptionBatch")]
+        public IHttpActionResult GetLaminatorOptionBatch(LaminatorOptionBatchModel model)
+        {
+            try
+            {
+                // Every pair is checked up front, so one bad pair fails the request before any
+                // query runs.
+                if (model.Items == null || model.Items.Count == 0 || !model.Items.TrueForAll(HasBothCodes))
+                {
+                    return Failure("参数异常");
+                }
+                if (model.Items.Count > MaxBatchItems)
+                {
+                    return Failure($"一次最多查询{MaxBatchItems}项");
+                }
+
+                // Entries keep the request order and repeat their codes. A pair without rows
+                // stays in the result with an empty Options list.
+                List<object> groups = new List<object>();
+                foreach (var item in model.Items)
+                {
+                    groups.Add(new { AreaCode = item.AreaCode, ProcessCode = item.ProcessCode, Options = LoadOptions(item) });
+                }
+                return Success(new { data = groups });
             }
             catch (Exception ex)
             {
@@ -120,5 +165,20 @@
                 return Failure(ex);
             }
         }
+
+        private static bool HasBothCodes(GetLaminatorOptionModel model)
+        {
+            return !string.IsNullOrEmpty(model.AreaCode) && !string.IsNullOrEmpty(model.ProcessCode);
+        }
+
+        private List<object> LoadOptions(GetLaminatorOptionModel model)
+        {
+            List<object> list = new List<object>();
+            // Each row becomes an object with string ID and Text taken from wks_id and wks_desc.
+            // A null in either field throws on ToString, and the calling action turns that into
+            // a Failure.
+            _laminatorDal.GetLaminatorOption(model).ForEach(x => list.Add(new { ID = x.wks_id.ToString(), Text = x.wks_desc.ToString() }));
+            return list;
+        }
     }
 }
